Wheel zoom always scales the view around its centre, so whatever the player points at slides away as they zoom in and has to be chased with a drag or the arrow keys. Add an inspector option, off by default, that keeps the world point under the cursor in place while the wheel zooms in or out. With it on, zooming must not carry the camera further past the world boundaries unless the camera is unbound, must not disturb scripted moves, and must not be undone by the idle look-ahead. With it off, wheel zoom behaves as it does today.

Wheel zoom today changes exactly one thing about the camera, the orthographic size. In `AdjustZoomLevel` the zero-duration branch assigns `desiredZoom` to `mainCamera.orthographicSize`, and the other branch tweens a local `currentZoom` and copies it to the same property on every update. Nothing there moves the camera, so the centre of the view is the only point that stays still on screen. Everything else moves away from the centre on the way in and towards it on the way out.

A concrete case shows how much that matters. Take a 1920 by 1080 screen, the camera at (0, 0) and the cursor at pixel (1440, 810), which is halfway from the centre to the right and top edges. At size 4 the world point under the cursor is about (3.56, 2). When the size goes to 3.5 under the present lines, the camera stays at (0, 0) and that point is drawn near pixel (1509, 849). It has slipped roughly 69 pixels right and 39 up from the cursor after a change of half a unit, and each further change adds to that.

With the new behaviour on, the same input also moves the wrapper. At size 3.5 the cursor covers about (3.11, 1.75) as seen from an unmoved camera, so the wrapper has to travel by the difference, about (0.44, 0.25). After that the point at (3.56, 2) is under pixel (1440, 810) again. Zooming back out to 4 with the cursor still gives the opposite shift and returns the camera to (0, 0), provided no boundary has cut either step short.

I want to measure that difference instead of deriving it from aspect ratio and screen size. Asking `ScreenToWorldPoint` for the cursor position before and after the size is written gives the shift directly, and it stays right if the camera is rotated, because the camera does the projection itself. The result goes through `Vector2`, so depth is left alone and the wrapper keeps its own z.

The obvious alternative is a second tween that moves the wrapper to a precomputed position alongside the size tween. I don't like it: such a tween writes absolute positions, so it would fight any steering the player does during the zoom, and its easing would have to match the zoom exactly for the point to hold still. Applying a small relative shift at each size update avoids both problems. Steering between two steps simply adds to the shift, and whatever ease the size tween uses, the position follows from the size.

The cursor position is captured once per wheel tick and kept for the rest of that zoom. If each step read the live cursor instead, moving the mouse during the animation would change the point being held halfway through. With a stored screen position, a zoom keeps the point that was chosen when the wheel turned, and the next tick picks a new one.

Boundaries need some care, since zoom becomes a new way to move the camera. The shift should be limited to the world boundaries widened by `MAX_POSITION_OFFSET`, and skipped entirely when `unbound` is set, which the debug UI toggles. A plain clamp would be wrong if the camera already sits outside the limits, because the first zoom step would snap it back. So I widen each limit to include the current position: the camera can't go further out, but it can move inwards or stay put.

With numbers: if the widened right limit is 0.2, the camera starts at x 0 and the zoom asks for 0.44, x ends at 0.2. The point under the cursor then slides a little, which is the right compromise at the edge of the world. If the camera is already at x 1, a shift of plus 0.44 leaves it at 1, while minus 0.44 takes it to about 0.56. Each axis is handled separately, so hitting the right limit does not stop vertical movement.

Look-ahead is the other part that would quietly spoil this. It works from `_cameraIdlePos`, and an anchor left at the old position would pull the camera back after the zoom had moved it. Steered movement in `Update` already solves the same problem by making the new wrapper position the anchor, then resetting `_lastMovementTime`, `_isCameraIdle` and the smoothing. An anchored zoom is player movement in the same sense, so it should do the same.

Those four assignments already stand twice, once after the steering step and once at the end of `MoveToTargetPosition`, differing only in the position they take. A third copy would be easy to let drift, so I move them into one small private method that takes the position, and call it from all three places. The two existing places assign the same values in the same order as before. The comments on `_isCameraIdle` and `_cameraIdlePos` speak only of steered and scripted movement, so they need to mention the zoom as well.

Scripted moves have to win. `MoveToTargetPosition` tweens the wrapper, and a zoom shift written at the same time would be overwritten while still moving the look-ahead anchor off the destination. So a wheel tick that arrives while `moveTween` or `moveInDirTween` is active zooms around the centre as it does now. The reverse order matters too: a scripted move can start while a wheel zoom is still animating, and some callers centre on an entity without locking control.

For that second case `KillTweens` is the natural place, because its purpose is to clear the way for a new move. Dropping the cursor anchor there lets the rest of the size animation finish without touching the position, even when the move is instant and leaves no active tween to check for. I also test `freeControlMode` at each step, because `LockControl` can be called from outside without any move starting, and a locked camera should not keep sliding for the remainder of the zoom.

The option is a serialized bool that defaults to false, so existing scenes keep centre zoom until somebody turns it on. With it off, each size update does the same single assignment as today and returns before any position code. I keep it in the inspector and out of the player settings, since a settings entry would reach into saved data and the menu, which is more than this needs. Scripted zoom through the overload with a duration and callback stays centred; its callers ask for a size, and moving the camera for them would be a surprise.

A play-mode test should pin down five things. With the option on and the cursor off centre, the world point under the captured pixel is the same before and after a zoom, within a small tolerance. With it off, the wrapper position does not change. At a boundary the camera stops at the limit, and from outside it never moves further out. A scripted move started during a wheel zoom ends exactly at its destination. Finally, after an anchored zoom the look-ahead anchor equals the wrapper position, so the drift has nothing old to return to.

@@ -69,13 +69,13 @@
     /// </summary>
     private float _currentLookAheadSpeedSmoothing;
     /// <summary>
-    /// Set by Update once _cameraIdleRegisterDelay seconds pass without steered movement;
-    /// look-ahead only runs while this is true.
+    /// Set by Update once _cameraIdleRegisterDelay seconds pass without steered movement or
+    /// cursor-anchored zoom; look-ahead only runs while this is true.
     /// </summary>
     private bool _isCameraIdle;
     /// <summary>
-    /// Anchor for look-ahead: the last position reached by steered movement, or a scripted move's
-    /// destination.
+    /// Anchor for look-ahead: the last position reached by steered movement or cursor-anchored
+    /// zoom, or a scripted move's destination.
     /// </summary>
     private Vector3 _cameraIdlePos;
     private InputManager _inputManager = default;
@@ -147,6 +147,19 @@
     /// </summary>
     private Tween cameraZoomLevelTween;
     [SerializeField] private float cameraZoomStep = 0.5f;
+    /// <summary>
+    /// When on, wheel zoom also moves the wrapper so that the world point under the cursor stays
+    /// there; when off, wheel zoom only changes the size around the view centre.
+    /// </summary>
+    [SerializeField] private bool _zoomTowardsCursor = false;
+    /// <summary>
+    /// True while the latest wheel zoom may move the wrapper; a scripted move clears it.
+    /// </summary>
+    private bool _isZoomAnchored;
+    /// <summary>
+    /// Cursor position at the latest wheel tick, held for the whole zoom animation.
+    /// </summary>
+    private Vector2 _zoomAnchorScreenPos;
 
     private bool _cursorMovementEnabled;
     private bool _gameHasFocus = true;
@@ -333,10 +346,7 @@
             wrapperTransform.position = Vector3.MoveTowards(camPos, posToMoveTo, _effectiveCameraSpeedMultiplier * deltaTime * cameraAccelFactor);
             // Any steered movement re-anchors look-ahead and restarts the idle delay and the
             // smoothing ramp.
-            _cameraIdlePos = wrapperTransform.position;
-            _lastMovementTime = Time.time;
-            _isCameraIdle = false;
-            _currentLookAheadSpeedSmoothing = 0f;
+            ReanchorLookAhead(wrapperTransform.position);
         }
         else
         {
@@ -435,15 +445,18 @@
         if (Mathf.Approximately(desiredZoom, currentZoom))
             return;
 
+        BeginZoomAnchor();
+
         if (ZOOM_LEVEL_ADJUSTEMENT_DURATION == 0f)
         {
-            mainCamera.orthographicSize = desiredZoom;
+            ApplyWheelZoom(desiredZoom);
         }
         else
         {
-            // Tweens a local copy of the size and writes it to the camera on each update.
+            // Tweens a local copy of the size; ApplyWheelZoom writes it to the camera on each
+            // update.
             cameraZoomLevelTween = DOTween.To(() => currentZoom, x => currentZoom = x, desiredZoom, ZOOM_LEVEL_ADJUSTEMENT_DURATION)
-                .OnUpdate(() => mainCamera.orthographicSize = currentZoom).SetEase(ZOOM_LEVEL_ADJUSTEMENT_EASE_TYPE);
+                .OnUpdate(() => ApplyWheelZoom(currentZoom)).SetEase(ZOOM_LEVEL_ADJUSTEMENT_EASE_TYPE);
         }
 
         // Saving the target lets the scripted AdjustZoomLevel return to the player's zoom when
@@ -592,10 +605,68 @@
             backgroundParallax.ResetPosition();
         }
         // Look-ahead is anchored at the destination, even while the tween is still on its way.
+        ReanchorLookAhead(position);
+    }
+
+    /// <summary>
+    /// Makes position the look-ahead anchor and restarts the idle delay and the smoothing ramp.
+    /// </summary>
+    private void ReanchorLookAhead(Vector3 position)
+    {
         _cameraIdlePos = position;
         _lastMovementTime = Time.time;
         _isCameraIdle = false;
         _currentLookAheadSpeedSmoothing = 0f;
+    }
+
+    /// <summary>
+    /// Called once per wheel tick. A zoom that starts during a scripted move stays centred, since
+    /// the move's tween owns the wrapper position.
+    /// </summary>
+    private void BeginZoomAnchor()
+    {
+        _isZoomAnchored = _zoomTowardsCursor && !moveTween.IsActive() && !moveInDirTween.IsActive();
+        _zoomAnchorScreenPos = InputManager.CursorScreenPosition;
+    }
+
+    /// <summary>
+    /// Sets the camera size and, for an anchored zoom, shifts the wrapper by however far the world
+    /// point under the anchor moved.
+    /// </summary>
+    private void ApplyWheelZoom(float size)
+    {
+        // Control may have been locked since the tick, so it is checked on every step.
+        if (!_isZoomAnchored || !freeControlMode)
+        {
+            mainCamera.orthographicSize = size;
+            return;
+        }
+
+        Vector2 worldPosBefore = mainCamera.ScreenToWorldPoint(_zoomAnchorScreenPos);
+        mainCamera.orthographicSize = size;
+        Vector2 worldPosAfter = mainCamera.ScreenToWorldPoint(_zoomAnchorScreenPos);
+
+        // The shift is relative, so steering between two steps is kept.
+        Vector3 camPos = wrapperTransform.position;
+        Vector3 target = camPos + (Vector3)(worldPosBefore - worldPosAfter);
+        wrapperTransform.position = unbound ? target : LimitZoomShift(camPos, target);
+        ReanchorLookAhead(wrapperTransform.position);
+    }
+
+    /// <summary>
+    /// Holds target inside the world boundaries widened by MAX_POSITION_OFFSET. A camera already
+    /// outside them is not snapped back, but can only stay or move inward.
+    /// </summary>
+    private Vector3 LimitZoomShift(Vector3 camPos, Vector3 target)
+    {
+        float left = IsometricWorldManager.Instance.LeftBoundary - MAX_POSITION_OFFSET.x;
+        float right = IsometricWorldManager.Instance.RightBoundary + MAX_POSITION_OFFSET.x;
+        float bottom = IsometricWorldManager.Instance.BotBoundary - MAX_POSITION_OFFSET.y;
+        float top = IsometricWorldManager.Instance.TopBoundary + MAX_POSITION_OFFSET.y;
+
+        target.x = Mathf.Clamp(target.x, Mathf.Min(left, camPos.x), Mathf.Max(right, camPos.x));
+        target.y = Mathf.Clamp(target.y, Mathf.Min(bottom, camPos.y), Mathf.Max(top, camPos.y));
+        return target;
     }
 
     public void MoveInDirection(Vector3 dir, float speed, bool doesLockControl = false, Action callback = default)
@@ -684,6 +755,9 @@
     /// </summary>
     private void KillTweens()
     {
+        // A wheel zoom still animating finishes its size change without shifting the new move.
+        _isZoomAnchored = false;
+
         if (moveInDirTween.IsActive())
         {
             moveInDirTween.Kill();
